The car engine audio debug panel can start wheel spin but cannot stop it, so once "Start skid" is pressed the only way back to normal engine audio is to restart the scene. The skid fader sliders also take over the soft and hard skid faders on every GUI pass, which means the panel never shows how CarAudio itself blends them. Make the skid button switch spin on and off, add a switch in the panel and the Inspector for manual fader control (on by default, as today), and show the current spin and fader mode.

The skid controls come at the end of OnGUI. The "Start skid" button calls Audio.SetWheelSpin with spinning set to true, and nothing in the panel ever calls it with false. A tester can start a skid but cannot stop it, and cannot go back and forth between spinning and gripping, which is exactly what a skid sound needs for tuning.

After the button, the fader block runs on every GUI pass. It writes FaderGood.Frequency from a slider, copies that value to FaderBad, and calls SetVolume on both Fabric components with skidGood and 1 - skidGood. The comment above the block says it overrides whatever CarAudio sets. Because it runs unconditionally, the panel can only hear the manual mix. If someone wants to know whether CarAudio's own blend sounds right once spin starts, the panel overwrites it before it can be heard.

For the skid button, I keep a WheelSpinning flag on the component. The button label reads "Start skid" or "Stop skid" from that flag. On a click the flag flips and Audio.SetWheelSpin is called with the new value, so spinning: false reaches CarAudio for the first time through the same call the file already uses. I track the state locally rather than reading it from CarAudio, because apart from Init the only CarAudio call the panel relies on is SetWheelSpin. The flag therefore shows what the panel last requested. If CarAudio changes spin by itself somewhere else, the label could fall behind. That is probably acceptable for a debug panel, but it still has to be checked.

For the faders, I add a serialized OverrideSkidFaders bool that defaults to true, and a GUILayout.Toggle bound to it. With the default, a freshly added component behaves as it does now: the sliders drive both faders on every pass. When the toggle is off, OnGUI returns before the fader block, so neither Frequency nor SetVolume is touched and CarAudio's values remain. I use an early return instead of wrapping the block in an if because the block is the last thing in OnGUI, so nothing else is skipped. Serializing the flag lets someone set it in the Inspector before pressing play, which matches how GearDuration and GearSpeedsMPH are configured.

One IMGUI detail matters here. If the toggle flips during a mouse event and the rest of that same pass immediately drew the fader sliders, the pass would ask for more layout controls than the preceding Layout event recorded. Unity reports that as a GUI error. To avoid it, I take the flag's value into a local before drawing the toggle and branch on that local. The new setting then applies from the next Layout pass, so the control count stays consistent within each event. The Start/Stop button does not have this problem, because changing its label does not change how many controls exist.

I also label the two fader sliders the same way the Speed slider is labelled, with a horizontal group holding a caption and the 500-wide slider. The slider calls keep their existing bounds: MinFrequency to MaxFrequency for the frequency slider and 0 to 1 for the mix. Next to the region and offset readouts I add two status lines, one for wheel spin on or off and one saying whether the skid faders are manual or driven by CarAudio. Those lines sit outside the EngineAudio null check, because they depend only on the panel's own flags.

An example with the override on, which is the default: skidGood starts at 0.5, so both faders get volume 0.5, just as today. Moving the mix slider to 0.8 gives FaderGood 0.8 and FaderBad about 0.2, also as today. With the override off, the same slider movements do nothing, because the sliders are not drawn and SetVolume is not called. The faders then probably keep whatever CarAudio last set. For the button: on the first click the label reads "Start skid", the flag becomes true, and SetWheelSpin(true) is called, the same call as today. On the second click the label reads "Stop skid", the flag becomes false, and SetWheelSpin(false) is called, where the current code would simply call SetWheelSpin(true) again.

The comment above the fader block becomes wrong once the block is conditional, so I reword it to say it overrides CarAudio only while the override is on. The rest of OnGUI does not change: the engine readouts, the Speed slider and the state buttons that call ExecuteSequence directly. Start does not change either.

To test this, I would check four things. Two clicks on the skid button should produce SetWheelSpin(true) and then SetWheelSpin(false). With the override off, fader volumes and frequency should no longer be written from the panel. With the override left at its default, the volumes should still sum to 1 and FaderBad.Frequency should still follow FaderGood.Frequency. Flipping the toggle at runtime should not produce IMGUI control-count errors in the console.

@@ -28,6 +28,11 @@
 
 	private float skidGood = 0.5f;
 
+	[SerializeField]
+	private bool OverrideSkidFaders = true;
+
+	private bool WheelSpinning;
+
 	private void Start()
 	{
 		// Each configured speed is multiplied by MathUtils.MS2MPH before Init. The slider below
@@ -52,6 +57,8 @@
 			GUILayout.Label($"OffsetStart: {EngineAudio.OffsetStart}");
 			GUILayout.Label($"OffsetEnd: {EngineAudio.OffsetEnd}");
 		}
+		GUILayout.Label($"Wheel spin: {(WheelSpinning ? "on" : "off")}");
+		GUILayout.Label($"Skid faders: {(OverrideSkidFaders ? "manual" : "driven by CarAudio")}");
 		GUILayout.BeginHorizontal();
 		GUILayout.Label("Speed");
 		Speed = GUILayout.HorizontalSlider(Speed, 0f, IListExtensions.Last(GearSpeedsMPH), GUILayout.Width(500f));
@@ -66,15 +73,30 @@
 				EngineAudio.ExecuteSequence(state, 0, null);
 			}
 		}
-		if (GUILayout.Button("Start skid"))
+		if (GUILayout.Button(WheelSpinning ? "Stop skid" : "Start skid"))
 		{
-			Audio.SetWheelSpin(spinning: true);
+			WheelSpinning = !WheelSpinning;
+			Audio.SetWheelSpin(spinning: WheelSpinning);
 		}
-		// This runs on every GUI pass and overrides the fader frequency and volumes set by
-		// CarAudio. The bad fader tracks the good one, and their volumes sum to 1.
+		// The toggle takes effect from the next pass, so the control count stays the same
+		// between the Layout and the following events.
+		bool overrideFaders = OverrideSkidFaders;
+		OverrideSkidFaders = GUILayout.Toggle(OverrideSkidFaders, "Override skid faders");
+		if (!overrideFaders)
+		{
+			return;
+		}
+		// While the override is on, this runs on every GUI pass and overrides the fader frequency
+		// and volumes set by CarAudio. The bad fader tracks the good one, and their volumes sum to 1.
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Skid frequency");
 		this.FaderGood.Frequency = GUILayout.HorizontalSlider(this.FaderGood.Frequency, this.FaderGood.MinFrequency, this.FaderGood.MaxFrequency, GUILayout.Width(500f));
+		GUILayout.EndHorizontal();
 		this.FaderBad.Frequency = this.FaderGood.Frequency;
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Skid soft/hard mix");
 		this.skidGood = GUILayout.HorizontalSlider(this.skidGood, 0f, 1f, GUILayout.Width(500f));
+		GUILayout.EndHorizontal();
 		float volume = 1f - this.skidGood;
 		this.FaderGood.GetComponent<Fabric.Component>().SetVolume(this.skidGood);
 		this.FaderBad.GetComponent<Fabric.Component>().SetVolume(volume);
